Enemy ship timers leak from one run into the next

Each run of this enemy ship schedules a chain of delayed actions: the fire animation flags, three cannon shots that repeat, and the sink or ink flash followed by the kill tally. Only the cannon repeats are ever cancelled. So leftovers from one run can act on the next.

- When the level ends a ship before it starts firing, its fire flags still switch on later.
- When a ship is restarted during its sink flash, the old sequence hides it, counts the kill and then ends the new run after a fraction of a second.
- After an ink hit, the silent cannon repeats keep ticking.

Wanted: every restart starts clean, and ending, sinking or inking stops that run's firing. A kill made just before a restart is still tallied exactly once. The fire animations start off again in each new run.

Today the ship runs on strings passed to Invoke. Ship2EGo sets the fire flags through Invoke("Fire2E1Go", 10.5f) and the two later calls. It starts three InvokeRepeating("Cannon") chains at 10.5, 11 and 11.5 seconds, each with a period of 2.65 seconds. Before that, the only thing it clears is CancelInvoke("Cannon"). Ship2EEnd also cancels only "Cannon" and then schedules LowerCount 0.1 seconds later. The sink path in OnCollisionEnter2D queues eight more invokes: six toggles of Ship2EDead1 and Ship2EDead2, then ShipEcount and Ship2EEnd at 0.6 seconds. The Nuke path queues six ink toggles and InkedCount. Nothing ever cancels any of these except the cannon.

The root cause is that timers are tied to the component, not to a run. Take a ship that the level ends at t = 5 through Ship2EEnd. The cannon repeats are cancelled, but Fire2E1Go, Fire2E2Go and Fire2E3Go are still queued for 10.5, 11 and 11.5. Health2E is still 5, so their guard passes and the three fire flags turn on after the ship has gone. Update then copies them into the fire animators every frame. Because Ship2EGo never resets those flags, they also carry straight into the next run.

A second example is worse. Say the fifth Arm2 contact lands at t = 20, so Health2E reaches 0 and the sink invokes are queued. Then the level calls Ship2EGo at t = 20.3 and the sequence plays out like this:
- Health goes back to 5 and new cannon chains are scheduled.
- At 20.4 the old Ship2EDead1 hides the new ship.
- At 20.5 the old Ship2EDead2 paints it red.
- At 20.6 ShipEcount runs, and so does Ship2EEnd, which clears Ship2E and cancels the new run's cannons.
- At 20.7 LowerCount untags it.
The new run is dead three tenths of a second after it began. The Nuke path has a quieter version of the same leak: it never calls Ship2EEnd, so the cannon repeats keep firing into a Health2E check forever.

The code already hints at one cheap fix: call CancelInvoke() with no argument in Ship2EGo and Ship2EEnd. That is not safe in Ship2EEnd. Ship2EEnd is itself invoked at 0.6 seconds in the same tick as ShipEcount, and a blanket cancel there could swallow the tally, depending on which of the two runs first. I would need to list every name by hand in every place, which is exactly the bookkeeping that failed here.

So I turn the three real sequences into coroutines started by name: firing, sinking and inking. A whole sequence can then be stopped as one unit with StopCoroutine("FireSequence"), and Ship2EGo can drop everything with StopAllCoroutines(). Starting by string matches the file's habit of naming its timers. It also keeps the stop-by-name form working on the Unity line this code is written for: it already uses renderer, collider2D and audio shorthands, and on that line StopCoroutine takes a string. This needs System.Collections for IEnumerator, so that import comes in.

The short hit flash stays on Invoke. Ship2EHit1 is deferred with a zero delay today, so the collider is switched off outside the collision callback. I keep that exactly. A stale Ship2EHit2 would only re-enable the collider and paint it white, which Ship2EGo does anyway. Ship2EGo still calls CancelInvoke() so a pending hit flash or LowerCount from the previous run cannot land on the new one.

The fire sequence has to reproduce the old timing without drift:
- The first volley starts 10.5 seconds after Ship2EGo.
- The three guns fire 0.5 seconds apart.
- The volley repeats every 2.65 seconds.
- The first volley also sets each fire flag at its gun's first shot, as the paired Invoke and InvokeRepeating did.
Chaining WaitForSeconds would push every wait a little past its frame and slip later over a long run. Instead I compute absolute target times from Time.time at the start and yield null until each target passes. Time.time is scaled time, the same clock Invoke uses, so pausing with timeScale still freezes both alike. The loop runs while Health2E > 0 and calls the existing Fire2E1Go, Fire2E2Go, Fire2E3Go and Cannon methods, so their guards still apply.

The sink and ink sequences become loops of three flashes. Each flash calls the existing public toggle methods with 0.1 seconds between calls. That gives toggles at 0, 0.1, 0.2, 0.3, 0.4 and 0.5, and then ShipEcount plus Ship2EEnd, or InkedCount, at 0.6, in the same order as before. The first toggle now runs at once instead of a frame later, which only hides the renderer slightly sooner. Both death paths also stop the fire sequence straight away. In the sink path, Ship2EEnd later stops it again, which is harmless.

Restarting during a sink or ink flash needs care. If Ship2EGo simply stopped everything, a ship that was sunk just before the restart would never be tallied in TankShips and ShipCount, or in InkCount. The kill did happen, so losing it would be a regression. I add two private flags, set when a sink or ink sequence starts and cleared just before it tallies. Ship2EGo checks them first:
- A pending sink is settled with ShipEcount.
- A pending ink is settled by raising InkCount.
The ink case deliberately skips the "Inked" tag and the Ship2E = false that InkedCount would apply, because those would poison the run being started. Each kill is counted once either way.

Ship2EGo also has to undo whatever a cut-short flash left behind. It now sets renderer.enabled back to true, since the interrupted sequence may have stopped on a Dead1 or Inked1 toggle. It sets all three fire flags to false, so fire animations start at their own times in each run. This second reset is the one change a caller will notice during normal play. A ship ended by the level while firing used to start its next run with the fire animators already on. Now they come on at 10.5, 11 and 11.5 seconds as intended.

Ship2EEnd keeps its public name and signature, still clears Ship2E and still untags after 0.1 seconds. It now stops the fire sequence instead of only the cannon. So an end before 10.5 seconds means the flags never turn on, and an end mid-volley stops the remaining shots, as the cancelled repeats did before. It does not stop a running sink. If the level ends a ship that is already sinking, the kill is still counted, and the later second Ship2EEnd only repeats harmless work.

Outside callers are not affected. Level46 and Level56 hold a Ships2E reference and probably call Ship2EGo and Ship2EEnd. Those methods and the public hit, dead and inked toggles keep their names, and the public fields are unchanged. The PlayerPrefs keys and the "Inked" and "Untagged" tags are unchanged too. The Nuke comment stays true: InkedCount still clears Ship2E and Ship2EEnd is still not called. The header comment needs rewording, because the flash, fire and sound sequences no longer all run on Invoke.

A play-mode test should pin down these cases:
- Cannon plays at 10.5, 11, 11.5, 13.15, 13.65 and 14.15 seconds after Ship2EGo, with the flags turning on at the first three times.
- Calling Ship2EEnd at 5 seconds leaves all fire flags false at 12 seconds.
- Five Arm2 contacts followed by Ship2EGo 0.3 seconds later raise ShipCount by exactly one, leave Ship2E true and the renderer enabled, and never run the stale Ship2EEnd.
- A Nuke contact stops every further Cannon call.

@@ -1,10 +1,13 @@
 /*
- * Runs one enemy ship. Ship2EGo starts it, OnCollisionEnter2D counts its hits, and Invoke timers
- * run the flash, fire and sound sequences. Update copies the four public bools into Animator
- * parameters every frame, so the other methods only set bools. Health2E is the shared state: five
- * hits from the object named Arm2 sink the ship, a Nuke contact zeroes it at once, and the delayed
- * callbacks check it before they act. Each kill is tallied in PlayerPrefs.
+ * Runs one enemy ship. Ship2EGo starts it, OnCollisionEnter2D counts its hits, coroutines run the
+ * fire, sink and ink sequences, and short Invoke timers run the hit flash and the untagging after
+ * an end. Update copies the four public bools into Animator parameters every frame, so the other
+ * methods only set bools. Health2E is the shared state: five hits from the object named Arm2 sink
+ * the ship, a Nuke contact zeroes it at once, and the fire sequence checks it before it acts.
+ * Ship2EGo drops everything an earlier run left pending, so each run owns its own timers. Each
+ * kill is tallied in PlayerPrefs, once, even when a restart cuts its flash short.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ships2E : MonoBehaviour {
@@ -30,6 +33,10 @@
 	public AudioSource Smashed;
 
 	public int Health2E = 5;
+	
+	// Set while a sink or ink flash runs and its kill is not yet tallied.
+	bool sinkPending;
+	bool inkPending;
 	
 	void Start() {
 		
@@ -55,27 +62,42 @@
 	
 	public void Ship2EGo () {
 		
+		// A kill whose flash is cut short by this restart is still tallied, once. The ink tag
+		// and the cleared Ship2E are left out, since they would land on the new run.
+		if (sinkPending) {
+			ShipEcount();
+		}
+		if (inkPending) {
+			PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount") + 1);
+		}
+		sinkPending = false;
+		inkPending = false;
+		
+		// A new run starts clean: a sink or ink flash, an end call, an untagging or a hit flash
+		// still pending from an earlier run is dropped here, so it cannot act on this run.
+		StopAllCoroutines();
+		CancelInvoke();
+		
 		Ship2E = true;
 		Health2E = 5;
+		Fire2E1 = false;
+		Fire2E2 = false;
+		Fire2E3 = false;
 		animShip2E.speed = 1;
 		S2E.renderer.material.color = Color.white;
+		// A sink or ink flash cut short may have left the renderer hidden.
+		S2E.renderer.enabled = true;
 		S2E.collider2D.enabled = true;
-		Invoke("Fire2E1Go", 10.5f);
-		Invoke("Fire2E2Go", 11f);
-		Invoke("Fire2E3Go", 11.5f);
-		// Cancelling first clears Cannon repeats left from an earlier run before three new ones
-		// start, every 2.65 s, each at the time its fire flag is set.
-		CancelInvoke("Cannon");
-		InvokeRepeating("Cannon", 10.5f, 2.65f);
-		InvokeRepeating("Cannon", 11f, 2.65f);
-		InvokeRepeating("Cannon", 11.5f, 2.65f);
+		// The fire flags and the cannon shots belong to one sequence, which Ship2EEnd and a
+		// sinking or inking stop.
+		StartCoroutine("FireSequence");
 		
 	}
 	
 	public void Ship2EEnd () {
 		
 		Ship2E = false;
-		CancelInvoke("Cannon");
+		StopCoroutine("FireSequence");
 		Invoke("LowerCount", 0.1f);
 		
 	}
@@ -141,16 +163,11 @@
 				Fire2E1 = false;
 				Fire2E2 = false;
 				Fire2E3 = false;
-				Invoke("Ship2EDead1", 0f);
-				// The alternating calls flash the ship red three times, one toggle every 0.1 s. At
-				// 0.6 s the kill is counted and Ship2EEnd runs.
-				Invoke("Ship2EDead2", 0.1f);
-				Invoke("Ship2EDead1", 0.2f);
-				Invoke("Ship2EDead2", 0.3f);
-				Invoke("Ship2EDead1", 0.4f);
-				Invoke("Ship2EDead2", 0.5f);
-				Invoke("ShipEcount", 0.6f);
-				Invoke("Ship2EEnd", 0.6f);
+				// The firing stops at once, and the sink sequence flashes the ship red three times,
+				// one toggle every 0.1 s. At 0.6 s the kill is counted and Ship2EEnd runs.
+				StopCoroutine("FireSequence");
+				sinkPending = true;
+				StartCoroutine("SinkSequence");
 			}
 		}
 
@@ -158,20 +175,16 @@
 			if (PlayerPrefs.GetInt("Sound") == 1) {
 				Inked.Play();
 			}
-			// A zero health value blocks later hits and silences the pending Fire and Cannon
-			// callbacks. InkedCount clears Ship2E, but Ship2EEnd is not called.
+			// A zero health value blocks later hits, and the fire sequence is stopped. InkedCount
+			// clears Ship2E, but Ship2EEnd is not called.
 			Health2E = 0;
 			animShip2E.speed = 0;
 			Fire2E1 = false;
 			Fire2E2 = false;
 			Fire2E3 = false;
-			Invoke("Ship2EInked1", 0);
-			Invoke("Ship2EInked2", 0.1f);
-			Invoke("Ship2EInked1", 0.2f);
-			Invoke("Ship2EInked2", 0.3f);
-			Invoke("Ship2EInked1", 0.4f);
-			Invoke("Ship2EInked2", 0.5f);
-			Invoke("InkedCount", 0.6f);
+			StopCoroutine("FireSequence");
+			inkPending = true;
+			StartCoroutine("InkSequence");
 			
 		}
 	}
@@ -197,6 +210,40 @@
 		
 	}
 	
+	// FIRE SEQUENCE
+	
+	IEnumerator FireSequence () {
+		
+		// The three guns fire 0.5 s apart, the first 10.5 s after Ship2EGo, and the volley
+		// repeats every 2.65 s. Each shot waits for a time measured from the start of the run,
+		// so the volleys do not slip later frame by frame. The first volley also sets the fire
+		// flags, each at the time of its gun's first shot.
+		float volley = Time.time + 10.5f;
+		bool firstVolley = true;
+		
+		while (Health2E > 0) {
+			for (int gun = 0; gun < 3; gun++) {
+				float shot = volley + gun * 0.5f;
+				while (Time.time < shot) {
+					yield return null;
+				}
+				if (firstVolley) {
+					if (gun == 0) {
+						Fire2E1Go();
+					} else if (gun == 1) {
+						Fire2E2Go();
+					} else {
+						Fire2E3Go();
+					}
+				}
+				Cannon();
+			}
+			firstVolley = false;
+			volley += 2.65f;
+		}
+		
+	}
+	
 	// SHOOT SOUND
 	
 	void Cannon () {
@@ -206,6 +253,35 @@
 		}
 		
 	}	
+	
+	// SINK AND INK SEQUENCES
+	
+	IEnumerator SinkSequence () {
+		
+		for (int flash = 0; flash < 3; flash++) {
+			Ship2EDead1();
+			yield return new WaitForSeconds(0.1f);
+			Ship2EDead2();
+			yield return new WaitForSeconds(0.1f);
+		}
+		sinkPending = false;
+		ShipEcount();
+		Ship2EEnd();
+		
+	}
+	
+	IEnumerator InkSequence () {
+		
+		for (int flash = 0; flash < 3; flash++) {
+			Ship2EInked1();
+			yield return new WaitForSeconds(0.1f);
+			Ship2EInked2();
+			yield return new WaitForSeconds(0.1f);
+		}
+		inkPending = false;
+		InkedCount();
+		
+	}
 	
 	void LowerCount () {
 		S2E.tag = "Untagged";
